The oil effect's settings page offers a reset to defaults, but the parameters cannot tell whether they already hold the default brush, colour-change period and colour. So the page cannot show that the user has customised the effect, or disable reset when there is nothing to reset. The defaults are also written out twice, in the constructor and in the reset, and are kept in step only by comments. Wanted: the parameters report, with change notification, whether every value equals its default. The report must be correct right after loading saved settings, and the defaults must live in one place.

Today the parameters object holds three user settings: `brush`, `changeColorPeriod` and `userColor`. Each public setter goes through `SetProperty` and then writes the value to local settings under its own key. The constructor assigns the same three defaults directly to the fields. It then overwrites them from storage where a key exists, so loading neither rewrites storage nor raises notifications. `ResetDefaults` sets the same literals again through the properties. Two comments say the constructor defaults and the reset values must match.

So the default values exist twice as literals: `LasersBrushType.Multiple`, `TimeSpan.FromSeconds(30)` and `Color.FromArgb(255, 50, 200, 255)`. Nothing in the object can answer "are these the defaults?". A settings page bound to it, probably through `LasersParamsPageViewModel<OilParams>` as the oil page does now, has no bindable fact to show a "customised" hint or to enable the reset command only when it would change something. Working that out in the view model would mean copying the defaults a third time.

The first step is to put the defaults in one place. I want public static readonly fields: `DefaultBrush`, `DefaultChangeColorPeriod` and `DefaultUserColor`. They cannot be `const`, because `TimeSpan` and `Color` are structs that are not compile-time constants. `Color.FromArgb` and `TimeSpan.FromSeconds` are already called in this file. The constructor and `ResetDefaults` then both read these fields, so the "must match" comments become statements that they share the constants. Making them public also lets a page show the default next to the current value without repeating it.

The second step is the flag itself. I add a private `bool isDefault` and a read-only `IsDefault` property that returns it. A private method, `MatchesDefaults`, compares all three fields with the constants. The enum and `TimeSpan` use `==`. The colour uses `Equals`, which every struct has, so I do not depend on an equality operator on the projected `Color` type.

The flag has to be kept up to date and announced. I could compute `IsDefault` in its getter and raise a notification for it by hand after each setter. The file, though, only ever raises notifications through `SetProperty<T>(ref field, value, name)`, and there is no other notification call here to copy. So each of the three setters ends with `SetProperty<bool>(ref isDefault, MatchesDefaults(), "IsDefault")`, after the storage write. This stays in the file's own idiom, and because it is `SetProperty`, `IsDefault` is probably announced only when it actually flips, not on every change.

The constructor needs care. Its comment promises that loading raises no notifications, so I do not go through `SetProperty` there. After the three stored values have been read, including the `TryGetColor` call for "oil.c", I assign `isDefault = MatchesDefaults()` directly. At that point the fields hold exactly what was loaded, or the defaults where keys are missing. A fresh install with no keys therefore starts with `IsDefault` true.

Consider two examples. Suppose storage holds "oil.brsh" as the underlying int of `LasersBrushType.Custom` and no other keys. The constructor today leaves `brush` Custom, `changeColorPeriod` 30 seconds and `userColor` (255, 50, 200, 255). Nothing can report that this differs from the defaults. With the change, `IsDefault` is false straight after construction. Calling `ResetDefaults` sets `Brush` back to Multiple and re-sets the other two. After the `Brush` assignment `MatchesDefaults` already returns true, so `IsDefault` flips to true with one notification. The remaining two setters find it unchanged.

Second, start from defaults and set `ChangeColorPeriod` to 45 seconds. The setter stores 45.0 under "oil.cperiod", `IsDefault` goes from true to false and is announced. Setting it back to 30 seconds stores 30.0, `MatchesDefaults` sees `TimeSpan.FromSeconds(30)` equal to the constant, and `IsDefault` returns to true.

The round trips through storage matter for the flag. The period is saved as `TotalSeconds` and read with `TimeSpan.FromSeconds`, and 30.0 comes back exactly 30 seconds, so a stored default still counts as default. The colour goes through `ToString` and `TryGetColor`. I expect that to round-trip exactly, but it still has to be checked. If it did not, a stored default colour would make `IsDefault` false after a restart. The brush is a cast int. An unknown stored number gives an enum value that is not Multiple, so it correctly counts as non-default.

There are a few edge cases. During `ResetDefaults` the flag can be announced in the middle of the sequence, as in the first example, while the later setters are still to run. Those setters still write their defaults to storage, so the stored state stays correct. A listener that reacts to `IsDefault` turning true and immediately reads the other properties could see the period or colour before they are re-set, but they already hold default values in that case, because the flag only turns true when all three match. The order of the three setters in `ResetDefaults`, the storage keys, the stored formats and the default values all stay as they are. Saved data from earlier runs is read exactly as before.

Nothing else in the program has to change for this to work. The existing visualization code reads `Brush`, `UserColor` and `ChangeColorPeriod` as it does now and gets the same values. The page's view model can bind to `IsDefault` whenever it chooses. The new public statics add members without removing or renaming any.

A test should pin down several things. A fresh instance with empty settings reports `IsDefault` true. Setting each of the three properties away from its default makes the flag false and raises a change for "IsDefault". Setting it back makes the flag true again. `ResetDefaults` from a customised state ends with the flag true. An instance built over storage holding a non-default value starts false without any notification. It should also check that the constants equal the former literals: Multiple, 30 seconds, and ARGB 255, 50, 200, 255.

@@ -34,6 +34,26 @@
         private Color userColor;
 
         /// <summary>
+        /// Признак совпадения всех пользовательских параметров со значениями по умолчанию.
+        /// </summary>
+        private bool isDefault;
+
+        /// <summary>
+        /// Кисть эффекта по умолчанию.
+        /// </summary>
+        public static readonly LasersBrushType DefaultBrush = LasersBrushType.Multiple;
+
+        /// <summary>
+        /// Период изменения цвета эффекта по умолчанию.
+        /// </summary>
+        public static readonly TimeSpan DefaultChangeColorPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Цвет частиц эффекта по умолчанию.
+        /// </summary>
+        public static readonly Color DefaultUserColor = Color.FromArgb(255, 50, 200, 255);
+
+        /// <summary>
         /// Получает или задаёт кисть эффекта.
         /// </summary>
         /// <value>
@@ -51,6 +71,8 @@
                 // Stored as the enum's underlying int. Renumbering LasersBrushType members changes
                 // what previously saved values mean.
                 ApplicationData.Current.LocalSettings.Values["oil.brsh"] = (int)value;
+                // Any change may bring the parameters to or away from the defaults.
+                SetProperty<bool>(ref isDefault, MatchesDefaults(), "IsDefault");
             }
         }
 
@@ -75,6 +97,8 @@
                 // Saved as TotalSeconds, the unit the constructor converts back with
                 // TimeSpan.FromSeconds.
                 ApplicationData.Current.LocalSettings.Values["oil.cperiod"] = value.TotalSeconds;
+                // Any change may bring the parameters to or away from the defaults.
+                SetProperty<bool>(ref isDefault, MatchesDefaults(), "IsDefault");
             }
         }
 
@@ -99,6 +123,22 @@
                 // Stored as the colour's string form, and read back by TryGetColor under the same
                 // key.
                 ApplicationData.Current.LocalSettings.Values["oil.c"] = value.ToString();
+                // Any change may bring the parameters to or away from the defaults.
+                SetProperty<bool>(ref isDefault, MatchesDefaults(), "IsDefault");
+            }
+        }
+
+        /// <summary>
+        /// Получает значение, показывающее, совпадают ли все пользовательские параметры со значениями по умолчанию.
+        /// </summary>
+        /// <value>
+        /// <c>true</c>, если кисть, период изменения цвета и цвет частиц равны значениям по умолчанию; иначе <c>false</c>.
+        /// </value>
+        public bool IsDefault
+        {
+            get
+            {
+                return isDefault;
             }
         }
 
@@ -107,11 +147,11 @@
         /// </summary>
         public OilParams()
         {
-            // Defaults are set first so that missing keys leave them untouched. They must match
-            // ResetDefaults.
-            brush = LasersBrushType.Multiple;
-            changeColorPeriod = TimeSpan.FromSeconds(30);
-            userColor = Color.FromArgb(255, 50, 200, 255);
+            // Defaults are set first so that missing keys leave them untouched. They come from the
+            // same constants ResetDefaults uses.
+            brush = DefaultBrush;
+            changeColorPeriod = DefaultChangeColorPeriod;
+            userColor = DefaultUserColor;
 
             // Fields are assigned directly, so loading does not rewrite storage or raise
             // property-change notifications.
@@ -123,6 +163,9 @@
             // seconds.
             if (s.ContainsKey("oil.cperiod")) changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(s["oil.cperiod"], CultureInfo.InvariantCulture));
             s.TryGetColor("oil.c", ref userColor);
+            // Computed once the loaded values are in place, assigned directly so that no
+            // notification is raised.
+            isDefault = MatchesDefaults();
         }
 
         /// <summary>
@@ -130,11 +173,24 @@
         /// </summary>
         public void ResetDefaults()
         {
-            // Setting through the properties persists and announces each default. The values must
-            // equal the constructor defaults.
-            Brush = LasersBrushType.Multiple;
-            ChangeColorPeriod = TimeSpan.FromSeconds(30);
-            UserColor = Color.FromArgb(255, 50, 200, 255);
+            // Setting through the properties persists and announces each default. The values come
+            // from the same constants as the constructor defaults, so IsDefault ends up true.
+            Brush = DefaultBrush;
+            ChangeColorPeriod = DefaultChangeColorPeriod;
+            UserColor = DefaultUserColor;
+        }
+
+        /// <summary>
+        /// Определяет, совпадают ли текущие значения пользовательских параметров со значениями по умолчанию.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c>, если все параметры равны значениям по умолчанию; иначе <c>false</c>.
+        /// </returns>
+        private bool MatchesDefaults()
+        {
+            return brush == DefaultBrush
+                && changeColorPeriod == DefaultChangeColorPeriod
+                && userColor.Equals(DefaultUserColor);
         }
     }
 }
